When a print setting holds a tray, output bin, color, fuser or duplex value that has no Fiery counterpart, converting it stops at the first such value with a KeyNotFoundException. A caller cannot ask beforehand whether a setting is convertible, and a setting with several bad values reveals only one per attempt.

We want a way to ask the mapper which of these five settings have no Fiery counterpart, all at once, identified by their Fiery attribute names, with an empty answer when all are fine. An unset tray or output bin should count as having none. Conversion itself must behave exactly as it does today.

The conversion in ToFieryPrintSetting fills five attributes straight from lookup tables: InputSlot, EFOutputBin, EFColorMode, EFFuserSetting and EFDuplex. Each one uses the dictionary indexer, so a value that its table lacks throws KeyNotFoundException, and the comment at the top of the file says as much. That is a reasonable way to refuse a job, but it is the only way this class offers to learn that a value is not supported. The caller has to attempt the conversion and catch the failure.

The exception is also a poor answer to the question a caller really has. The lookups run in sequence, so the first miss hides everything after it. It does not say which Fiery attribute was being filled either, because the dictionary knows nothing about that. Somebody who wants to tell a user that both the output bin and the duplex choice are unusable would have to correct one, try again, and only then meet the other.

I want a separate query that takes the same PrintDataSetting and returns the attribute names that cannot be filled. I call it GetUnmappedSettings and let it return a list of strings, empty when all five values are known. Names fit better than a plain yes or no, since they let the caller point at the setting concerned, and the attribute names already exist as the vocabulary of the JSON that this class produces. The list follows the same order in which the conversion fills the attributes, so the output is predictable.

The obvious alternative is to make the conversion gather all the misses and throw one combined exception. I decide against that because it alters a path that is already relied on: FieryPrinter calls ToFieryPrintSetting for its jobs, and the mapper tests expect KeyNotFoundException for a value without a mapping. Gathering first would also shift which exception wins when one value is unknown and another is null. Skipping unknown attributes silently would be worse, as a job could then go out without the tray or bin that was asked for. A separate query leaves the conversion strict and simply gives callers something to consult first.

Take a setting whose output bin is "UC_EXT_TRAY_UNKNOWN", a name I assume is absent from the table, and whose duplex value is also absent, with the other three values fine. Today the conversion adds InputSlot, then throws KeyNotFoundException at the bin, and the duplex problem never surfaces. With the query, the same setting gives a list holding "EFOutputBin" and "EFDuplex", in that order. Passing it to the conversion afterwards still throws at the bin, as before.

Null needs deliberate treatment. The tray and the output bin are looked up by string, and a dictionary rejects a null key with ArgumentNullException, in ContainsKey just as in the indexer. A query that blows up on an unset tray would defeat its purpose, so I test those two for null first and count them as unmapped. A setting with a null tray and four good values therefore yields just "InputSlot", whereas converting it keeps throwing ArgumentNullException. The other three are enum keys and need no such test.

The names that the query returns must be the same ones that the conversion writes, otherwise a caller could not match them to the job attributes. Typing each string twice invites drift, so I put the five names in constants and use them in both places. The values are the literals that stand there today, so the JSON keys do not change, and neither do the looked-up values or the order in which those five are added. The remaining attributes keep their literals because the query never reports them.

The scope stops at the five table-driven settings. Media weight and media type go to FieryWeightMapper and FieryPaperTypeMapper, and page size has its own mapper too. How each of those treats an unknown value is its own business, and guessing at it here would risk a wrong answer. I state this limit in a comment inside the new method, because an empty list otherwise reads like a promise that the whole conversion will succeed. It only promises that none of these five lookups fails.

The documentation has to follow. The top comment should mention that such values can be listed in advance, next to its sentence about KeyNotFoundException. The conversion's own doc comment says nothing about throwing, so I add an exception entry there that points to the query. No new import is needed, since the generic collections namespace already supplies the dictionaries and also covers the list types.

Tests should pin down four things: a fully supported setting gives an empty list; two unsupported values give both names in conversion order; a null tray and a null output bin are each reported without an exception; and a setting reported as unmapped because of an unknown value still makes the conversion throw KeyNotFoundException. A check that a reported name equals the key found in a successful conversion's JSON would guard the shared naming as well. The existing conversion tests should need no adjustment.

@@ -4,6 +4,8 @@
  * through static lookup tables. Media weight, media type and page size are passed to the weight,
  * paper-type and paper-size mappers. All table lookups use the dictionary indexer, so a setting
  * value that is missing from its table throws KeyNotFoundException and no JSON is returned.
+ * GetUnmappedSettings lists the table settings that have no Fiery value, by attribute name, so a
+ * caller can check a PrintDataSetting before converting it.
  */
 using System.Collections.Generic;
 using Com.Ralvirix.Obdavia.Model.Common;
@@ -23,6 +25,14 @@
 	internal class FieryPrintSettingMapper
 	{
 		#region fields
+		// Fiery attribute names of the settings that go through the lookup tables. They are the
+		// JSON keys of the job and also the names returned by GetUnmappedSettings.
+		const string _inputSlotKey = "InputSlot";
+		const string _efOutputBinKey = "EFOutputBin";
+		const string _efColorModeKey = "EFColorMode";
+		const string _efFuserSettingKey = "EFFuserSetting";
+		const string _efDuplexKey = "EFDuplex";
+
 		/// <summary>
 		/// トレイ番号→トレイ名称のマッピング
 		/// </summary>
@@ -89,6 +99,10 @@
 		/// </summary>
 		/// <param name="printSetting"></param>
 		/// <returns>Fieryの印刷設定オブジェクト（PrintAttributeProfile）</returns>
+		/// <exception cref="KeyNotFoundException">
+		/// トレイ、出力先、印刷色、定着、両面のいずれかに対応する値がない場合。
+		/// 事前に<see cref="GetUnmappedSettings"/>で確認できる
+		/// </exception>
 		public JObject ToFieryPrintSetting(PrintDataSetting printSetting)
 		{
 			// Each property name is added exactly once; JObject.Add throws if the same name is
@@ -96,17 +110,17 @@
 			var settingAsJson = new JObject();
 
 			// inputSlot
-			settingAsJson.Add("InputSlot", _inputSlotMap[printSetting.TrayNumber]);
+			settingAsJson.Add(_inputSlotKey, _inputSlotMap[printSetting.TrayNumber]);
 
 			// EFOutputBin
-			settingAsJson.Add("EFOutputBin", _efOutputBinMap[printSetting.OutputBinName].ToString());
+			settingAsJson.Add(_efOutputBinKey, _efOutputBinMap[printSetting.OutputBinName].ToString());
 
 			// EFColorMode
-			settingAsJson.Add("EFColorMode", _efColorModeMap[printSetting.PrintColor].ToString());
+			settingAsJson.Add(_efColorModeKey, _efColorModeMap[printSetting.PrintColor].ToString());
 			// EFFuserSetting
-			settingAsJson.Add("EFFuserSetting", _efFuserSettingMap[printSetting.FuserSetting].ToString());
+			settingAsJson.Add(_efFuserSettingKey, _efFuserSettingMap[printSetting.FuserSetting].ToString());
 			// EFDuplex
-			settingAsJson.Add("EFDuplex", _efDuplexMap[printSetting.PrintSide].ToString());
+			settingAsJson.Add(_efDuplexKey, _efDuplexMap[printSetting.PrintSide].ToString());
 			// EfMediaWeight
 			settingAsJson.Add("EFMediaWeight", new FieryWeightMapper()
 					 .ToEFMediaWeight((PaperWeightCode)printSetting.MediaInfo.PrintControl.PaperWeight));
@@ -142,6 +156,42 @@
 			settingAsJson.Add("numcopies", printSetting.NumberOfCopies.ToString());
 
 			return settingAsJson;
+		}
+
+		/// <summary>
+		/// 変換テーブルに対応する値がない設定項目を調べる
+		/// </summary>
+		/// <param name="printSetting"></param>
+		/// <returns>対応する値がないFiery属性名の一覧（すべて対応していれば空）</returns>
+		public IList<string> GetUnmappedSettings(PrintDataSetting printSetting)
+		{
+			// Only the five settings that use the lookup tables are checked. Media weight, media
+			// type and page size belong to their own mappers and are not examined here.
+			var unmapped = new List<string>();
+
+			// A null tray or output bin cannot be a dictionary key, so it counts as unmapped.
+			if (printSetting.TrayNumber == null || !_inputSlotMap.ContainsKey(printSetting.TrayNumber))
+			{
+				unmapped.Add(_inputSlotKey);
+			}
+			if (printSetting.OutputBinName == null || !_efOutputBinMap.ContainsKey(printSetting.OutputBinName))
+			{
+				unmapped.Add(_efOutputBinKey);
+			}
+			if (!_efColorModeMap.ContainsKey(printSetting.PrintColor))
+			{
+				unmapped.Add(_efColorModeKey);
+			}
+			if (!_efFuserSettingMap.ContainsKey(printSetting.FuserSetting))
+			{
+				unmapped.Add(_efFuserSettingKey);
+			}
+			if (!_efDuplexMap.ContainsKey(printSetting.PrintSide))
+			{
+				unmapped.Add(_efDuplexKey);
+			}
+
+			return unmapped;
 		}
 
         /// <summary>
